The list is safe for single calls, but it offers no way to do "find, then change" as one step. A caller who searches with a predicate and then adds, replaces or removes does so in two separate lock sessions. Another thread can slip in between, so the caller may add a duplicate, replace nothing or remove the wrong element. I want a few predicate-based operations that search and change under one lock: get-or-add, add-or-replace and remove-first-match. Shared lists can then be kept consistent without outside locking. The class documentation should say which calls give this guarantee.

The class header says it plainly: each call is atomic on its own, but a sequence such as Count followed by the indexer is not, because another thread may change the list in between. That is true today, and the only built-in remedy for a compound check-then-add is TryAdd. Its doc comment says the check and the add happen under one write lock. TryAdd only helps when equality is the right test and the goal is to add. Many real uses key on a predicate instead: find the entry for some id, and add it if missing, replace it if present, or drop it.

With the present members, a caller has to chain two calls for this. Say the list holds 1 and 2, and two threads both want "the element greater than 5, or add 9". Each thread searches under a read lock, finds nothing and releases. Each then takes the write lock in turn and adds 9, so the list ends up as 1, 2, 9, 9. Removal by predicate is worse. A caller finds a position and then removes at that position in a second call. If another thread inserts at the front in between, the position now points one element too early, and the wrong value is removed without any error.

The fix has to live inside the class. The inner list is never handed out, and the lock is private, so no caller can hold the lock across two calls. I will add three members that each take the write lock once, run the search with the inner list's FindIndex, and act on the result before releasing.

GetOrAdd takes a predicate and a value factory. It returns the first match, or calls the factory, appends the result and returns it. I use FindIndex rather than Find. Find returns default(TValue) on no match, which cannot be told apart from a stored default value. That would break lists of value types, or lists that hold nulls. The factory runs only when nothing matches. If it throws, nothing is appended and the finally block still releases the lock.

AddOrReplace takes a predicate and a value. It overwrites the first match, or appends the value when there is none. It returns true when something was replaced, so a caller can still tell an update from an insert.

RemoveFirst takes a predicate. It removes the first match and returns false when none exists, mirroring the bool that Remove returns just above it.

I consider taking an upgradeable read lock for GetOrAdd, searching under it and upgrading only when an add is needed. That would let plain readers continue during the scan. But only one thread may hold the upgradeable lock at a time, so concurrent GetOrAdd calls would serialize anyway. It also adds a second lock transition for little gain. TryAdd already sets the precedent in this class of doing the check under the write lock, so all three new members follow it. The style stays the same as everywhere else: enter before try, exit in finally, and no braces on a single-statement early return, as TryAdd does.

The recursion rule matters here. The field comment on lockSlim explains that the lock uses the NoRecursion policy, so a delegate that calls back into the same list gets a LockRecursionException. The new predicates and the factory run under the write lock, so that applies to them too. The comment currently names only a ForEach action and a Find predicate as examples, so I add a GetOrAdd factory to it. Each new member's doc comment also states that its delegates must not call back into the list. The class header gets a sentence naming TryAdd, GetOrAdd, AddOrReplace and RemoveFirst as the members that search and change under one write lock. That way the warning about non-atomic sequences points somewhere useful.

Nothing existing changes behaviour. No current signature, exception or ordering is touched, and existing callers keep compiling and getting the same results. That includes code that adds in parallel, the TryAdd and Remove checks, and a writer loop that adds and then removes at Count minus one. A null match still reaches FindIndex and throws ArgumentNullException there, as the existing FindIndex wrappers presumably do. I do not add separate guards.

Here is a worked example, starting from 1, 2. GetOrAdd(v => v == 2, () => 9) returns 2 and leaves the list alone. GetOrAdd(v => v > 5, () => 9) returns 9 and leaves 1, 2, 9. Calling it again returns the stored 9 without invoking the factory. AddOrReplace(v => v == 1, 7) returns true and yields 7, 2, 9. AddOrReplace(v => v == 4, 4) returns false and yields 7, 2, 9, 4. RemoveFirst(v => v > 1) removes 7, leaving 2, 9, 4, and returns true. RemoveFirst(v => v > 100) returns false and changes nothing.

Tests should pin down the race, not just the single-thread results. Many parallel GetOrAdd calls with the same predicate must leave exactly one matching element, and the factory must have run once. Many parallel RemoveFirst calls against a list with N matches must report exactly N successes. A factory that throws must leave the count unchanged and leave the list usable afterwards. A predicate that reads Count on the same list must surface LockRecursionException, which shows the documented rule holds.

@@ -4,7 +4,9 @@
  * run at once while a writer has sole access. Results that would otherwise be evaluated later,
  * such as enumerators and Select or Where queries, are copied into new lists before the lock is
  * released. Each call is atomic on its own, but a sequence such as Count followed by the indexer
- * is not, because another thread may change the list in between.
+ * is not, because another thread may change the list in between. For the common find-then-change
+ * cases, TryAdd, GetOrAdd, AddOrReplace and RemoveFirst do the search and the change under one
+ * write lock.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
         private readonly List<TValue> innerList;
         /// <summary>
         /// Built with the default constructor, whose policy is NoRecursion: a thread that already
-        /// holds the lock and enters it again, for example a ForEach action or Find predicate that
-        /// calls Count or Add on this same list, gets a LockRecursionException.
+        /// holds the lock and enters it again, for example a ForEach action, a Find predicate or a
+        /// GetOrAdd factory that calls Count or Add on this same list, gets a
+        /// LockRecursionException.
         /// </summary>
         private readonly ReaderWriterLockSlim lockSlim;
 
@@ -124,6 +127,32 @@
         }
 
         /// <summary>
+        /// Replaces the first element that matches with value, or appends value when none does,
+        /// under one write lock; returns true when an element was replaced. match runs under the
+        /// write lock and must not call back into this list.
+        /// </summary>
+        public bool AddOrReplace(Predicate<TValue> match, TValue value)
+        {
+            this.lockSlim.EnterWriteLock();
+            try
+            {
+                int index = this.innerList.FindIndex(match);
+                if (index >= 0)
+                {
+                    this.innerList[index] = value;
+                    return true;
+                }
+
+                this.innerList.Add(value);
+                return false;
+            }
+            finally
+            {
+                this.lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// The check and the add happen under one write lock, so two threads adding the same value
         /// cannot both succeed; Contains uses the default equality comparer, so for a reference
         /// type without an overridden Equals only the same instance counts as a duplicate.
@@ -386,6 +415,31 @@
         }
 
         /// <summary>
+        /// Returns the first element that matches, or adds and returns the result of valueFactory
+        /// when none does. The search and the add happen under one write lock, so two threads
+        /// cannot both add; valueFactory runs only when nothing matches, and neither delegate may
+        /// call back into this list.
+        /// </summary>
+        public TValue GetOrAdd(Predicate<TValue> match, Func<TValue> valueFactory)
+        {
+            this.lockSlim.EnterWriteLock();
+            try
+            {
+                int index = this.innerList.FindIndex(match);
+                if (index >= 0)
+                    return this.innerList[index];
+
+                TValue value = valueFactory();
+                this.innerList.Add(value);
+                return value;
+            }
+            finally
+            {
+                this.lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Returning an enumerator over a copy means the lock is held only while copying, not for
         /// the whole loop, so a slow foreach does not block writers; the cost is one O(n) copy per
         /// enumeration.
@@ -542,6 +596,29 @@
         }
 
         /// <summary>
+        /// Removes the first element that matches and returns false when none does; finding and
+        /// removing happen under one write lock, so the position cannot shift in between as it can
+        /// with FindIndex followed by RemoveAt. match must not call back into this list.
+        /// </summary>
+        public bool RemoveFirst(Predicate<TValue> match)
+        {
+            this.lockSlim.EnterWriteLock();
+            try
+            {
+                int index = this.innerList.FindIndex(match);
+                if (index < 0)
+                    return false;
+
+                this.innerList.RemoveAt(index);
+                return true;
+            }
+            finally
+            {
+                this.lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Returns the number of elements removed; match runs under the write lock.
         /// </summary>
         public int RemoveAll(Predicate<TValue> match)
